The conduit question always expands the report's SecondaryConduit into per-accessory choices. Screens that want the plain conduit question, with only the two fixed choices, cannot get it from a report. They should be able to ask for that without building the question by hand.

Today CreateConduitForm passes report.SecondaryConduit straight to BuildChoicesFromConduit. That builder adds two choices per accessory whenever the conduit is non-null and its accessory list passes the count check. The only way to get the short version is a report whose SecondaryConduit is null or whose accessory list fails the count check. Callers elsewhere already toggle this by hand with BuildChoicesFromConduit(withAccessories ? conduit : null), but they cannot reuse the note, the tags and the labelPDF override that CreateConduitForm applies. So the need is real and specific to this question.

I want to add a second CreateConduitForm that takes a bool withAccessories. When it is false, it hands null to BuildChoicesFromConduit. That path already exists and is documented: the repository is not queried, and only the leading and trailing fixed choices come back. The existing one-argument method delegates with true, so it still sends report.SecondaryConduit exactly as before. I prefer this to adding a flag inside BuildChoicesFromConduit. That builder is public and already used with the null convention, and changing its signature would touch more than this question needs. The null convention also keeps the label fix-up unchanged. The index Length - c(2) is counted from the end, so a two-entry array hits the same slot that a report with a null SecondaryConduit hits today.

For example, take a report whose SecondaryConduit has three accessories that pass the count check. CreateConduitForm(report) gives 8 choices, both today and afterwards. CreateConduitForm(report, false) gives 2. The DeviceRepository lookup is skipped, and int.Parse never runs on the accessory ids. When withAccessories is false, report is not dereferenced at all, but I keep the non-null requirement for the true case in the doc comment. A test should check three things: the one-argument call and the true overload produce identical arrays, the false overload yields two choices whatever the conduit holds, and the overridden labelPDF lands at the same from-end index in both cases.

I also extend the BuildChoicesFromConduit summary so it says plainly that a null conduit gives the two-entry result, because the new overload relies on that.

@@ -522,8 +522,8 @@
 		/// Builds the choice list for a conduit's accessories. A fixed leading choice comes first,
 		/// then two choices per accessory when the accessory list passes the count check, then a
 		/// fixed trailing choice. With the accessory branch taken and n accessories, the array has
-		/// 2 + 2n entries. For example, three accessories give 8 entries. Without that branch it
-		/// has 2.
+		/// 2 + 2n entries. For example, three accessories give 8 entries. Without that branch,
+		/// which includes a null conduit, it has 2.
 		/// </summary>
 		public static FormFactory.Choix[] BuildChoicesFromConduit(Conduit conduit)
 		{
@@ -595,7 +595,19 @@
 		/// </summary>
 		public static FormFactory.Question CreateConduitForm(ProjectReport report)
 		{
-			FormFactory.Question question = FormFactory.CreateFormWithNote((EState)ConstantProvider.c(149), (RecordState)ConstantProvider.c(407), StringResources.a(44604), StringResources.a(45005), FormFactory.BuildChoicesFromConduit(report.SecondaryConduit), null);
+			return FormFactory.CreateConduitForm(report, true);
+		}
+
+		/// <summary>
+		/// Same as CreateConduitForm(report) when withAccessories is true. When it is false the
+		/// accessory choices are left out and the repository is not queried, so the question
+		/// holds only the two fixed choices, as for a null SecondaryConduit. report has to be
+		/// non-null when withAccessories is true.
+		/// </summary>
+		public static FormFactory.Question CreateConduitForm(ProjectReport report, bool withAccessories)
+		{
+			Conduit conduit = withAccessories ? report.SecondaryConduit : null;
+			FormFactory.Question question = FormFactory.CreateFormWithNote((EState)ConstantProvider.c(149), (RecordState)ConstantProvider.c(407), StringResources.a(44604), StringResources.a(45005), FormFactory.BuildChoicesFromConduit(conduit), null);
 			// The index is counted from the end of the array, so it points to the same position
 			// relative to the trailing choices however many accessory choices were inserted. It
 			// runs after the UpdateLabels call inside CreateFormWithNote, so this labelPDF is the
